Assigning an image to a ToolStripItemProvider always turns every white pixel transparent, so icons with white areas lose them and icons keyed on another background colour keep it. Let callers choose the colour, or none, through an ImageTransparentColor property, with white remaining the default.

The Image setter copies the assigned image into a new Bitmap and then calls MakeTransparent with Color.White, unconditionally. That suits artwork drawn on a white background, but white is also an ordinary foreground colour: a document page or a highlight in an icon is punched out along with the background. The cause is simply that the key colour is a literal in the setter, so a caller has no say in it.

I want the colour held as provider state, in a property beside Image, starting as Color.White so that anyone who never touches it gets the same bitmap as today. Making the setter guess, for example from a corner pixel, would alter results for existing callers and still be wrong for some icons. For artwork that already has proper transparency there has to be a way to switch the step off, and Color.Empty is the natural value for that, so a separate boolean is unnecessary. The copy into a Bitmap stays in every case, so the getter's documented behaviour of returning a copy still holds.

Take an icon with a white page on a magenta background. Today the page becomes transparent and the magenta stays. With the property set to Color.Magenta before the assignment, the magenta becomes transparent and the page stays white. With Color.Empty, MakeTransparent is not called at all and both colours survive. With the property left alone, the white page still disappears as it does now.

Order matters: the setter works on a copy and does not keep the source pixels apart from it, so a colour chosen later cannot restore what was already cleared. I therefore let the property affect only later assignments and say so in its documentation, rather than half-applying it to the current image. The setter's comment about white also needs correcting. Tests should pin the pixel alpha for the default, for a custom colour and for Color.Empty, plus the fact that changing the colour alone leaves the current image untouched.

@@ -55,6 +55,10 @@
         private string text;
         private Image image;
         /// <summary>
+        /// Color the Image setter makes transparent; Color.Empty switches that step off.
+        /// </summary>
+        private Color imagetransparentcolor = Color.White;
+        /// <summary>
         /// True while the Checked setter is pushing a value out, so that a nested set of the same
         /// value, such as one coming back from a menu item's CheckedChanged, is skipped.
         /// </summary>
@@ -270,6 +274,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the color that is made transparent when Image is set. White by default;
+        /// Color.Empty keeps all colors. Affects only images set afterwards, not the current one.
+        /// </summary>
+        public Color ImageTransparentColor
+        {
+            get => imagetransparentcolor;
+            set => imagetransparentcolor = value;
+        }
+
+        /// <summary>
         /// Gets or sets the image of the items.
         /// </summary>
         public Image Image
@@ -277,10 +291,12 @@
             get => image;
             set
             {
-                // The items and the stored image all get one Bitmap: a copy of value with white
-                // made transparent. The getter returns that copy, not the Image passed in.
+                // The items and the stored image all get one Bitmap: a copy of value with
+                // ImageTransparentColor made transparent, unless that is Color.Empty. The getter
+                // returns that copy, not the Image passed in.
                 Bitmap buf = new Bitmap(value);
-                buf.MakeTransparent(Color.White);
+                if (!imagetransparentcolor.IsEmpty)
+                    buf.MakeTransparent(imagetransparentcolor);
 
                 using (ZyLock.Lock(items, "-"))
                 {
